When GD&T definitions are imported into a building, anything the importer cannot represent disappears without a word: check types with no matching toy, checks or datums without features, every datum feature after the first, and datum references that cannot be placed. One bad datum reference also makes the check lose all references after it. Someone importing a drawing has no way of knowing that the result is incomplete. Callers should be able to find out what was dropped or only partly imported, and from which definition. A failed reference must not affect later ones. Existing calls must keep working unchanged.

The conversion from GD&T definitions to toys has several quiet exits. AddGDTToy returns when the definition is neither a datum nor a check. AddGDTCheckToy returns when no case matched the runtime type, and again when the check has no features. AddGDTDatumToy returns null when the datum has no features. All of the entry points for whole definitions and checks return void, so a caller that hands over a definition cannot tell a finished toy from nothing at all.

There is also a loss that is not an exit. AddGDTDatumToy builds from the first feature only, as its summary says. A datum defined on four holes becomes a construction for one hole, and the result looks like any other datum. That is arguably worse than a missing toy, because nothing looks wrong.

The loop in AddDatumsToCheckToy has a sharper problem. A use with no datum is skipped with continue, but a use whose order has no bucket, or whose datum gives no construction, hits a plain return. That leaves the method, so every reference after the bad one is lost too, although nothing is wrong with it. The comments there describe this, but I see no benefit in it: each reference goes into its own bucket and does not depend on the one before.

Take a check whose first reference is a Primary to a datum with an empty feature list and whose second is a Secondary to a healthy datum. Today the primary lookup gives null, the loop returns, and the secondary datum never reaches the check. With the new lines the first reference is recorded as DatumReferenceNotBuilt at position 1, the datum itself is recorded as DatumWithoutFeatures, and the loop continues and places the secondary datum normally.

For telling the caller, I choose an object that the caller creates and passes in, as an optional last parameter. A return value would carry one outcome, while a single check can lose two references and also rest on a datum with extra features. It would also have to be merged by hand over a whole import. The reuse manager is already handed through the same calls, so a collector that travels alongside it fits how these methods are used. I do not put the collecting into the reuse manager itself, since its job is sharing, and it is a different class that I would rather not widen.

Throwing is the other candidate, and it is wrong here. One unsupported check would abort a drawing whose other definitions are fine, and existing callers would meet exceptions they have never had to handle. The import should stay forgiving; it only has to stop being silent.

Each entry holds a kind, the definition it concerns, that definition's name, and, for a reference, the datum and its one-based position in the check. I deliberately store no sentences. Names shown to users come from Strings in this code, and a ready-made English message would bypass that. A caller can word a kind however it likes. For a definition that is neither a datum nor a check I have no name to rely on, so the runtime type name stands in for it.

A caller also needs to separate what is gone from what is merely thinner than the drawing. IsDefinitionLost is true for unsupported definitions and checks, for checks and datums without features, and for a datum that could not be built. Ignored extra features and lost references leave a toy behind, so they are false there. LostDefinitions filters on that, and IsComplete is true only when nothing at all was recorded.

Repeats need care. A datum with no features is never registered, so each check that refers to it tries again and would record the same fact about the datum again. The report therefore keeps one entry per kind, source and position. Three checks that use such a datum give one entry for the datum and one reference entry for each check, which is the useful picture. The position is part of the comparison so that two failed references in one check both survive.

The test for extra features goes ahead of the fast exit for an already registered datum. If it came after, a datum built by an earlier call without a report would be handed back and a later call that does pass one would learn nothing. Because repeats are folded, checking on every call cannot flood the list, and the count is only taken when a report is present.

Two silent cases stay silent on purpose. A reference whose Datum is null is probably an unfilled slot, and the loop already treats it as harmless by continuing, so reporting it would produce noise on ordinary checks. It still advances the position, so the number matches the check's own list. A null definition passed to AddGDTToy is likewise ignored, since there is nothing there to lose.

For compatibility, the parameter is last and defaults to null in all four methods. The building calls AddGDTToy with a node, the definition, the reuse manager and the CAD toy, and that call still compiles and records nothing. The one difference it can notice is the loop: a check that used to lose the references behind a bad one now receives them. Assemblies that call these methods have to be recompiled, as with any added optional parameter, which I expect is the normal case for a solution like this.

A failed reference can still leave an empty bucket on the check, because the bucket is fetched before the datum is built. That is how it behaves now and I leave it alone: the construction call needs the bucket for forced duplicates, and an empty primary slot at least shows where the datum was meant to go.

Tests should pin the empty-primary example, including that the secondary datum is attached both with and without a report. They should cover a reference with an order outside the three, expecting DatumReferenceWithoutOrder and the next reference placed. A datum with two features should give a construction plus one ExtraDatumFeaturesIgnored entry, even when it is requested twice. A check without features should appear in LostDefinitions, a reference with no datum should add no entry, and a healthy check should leave IsComplete true.

@@ -6,6 +6,10 @@
  * build constructions through AddFeature, and AddGDTCheckToy then calls AddDatumsToCheckToy. A
  * check's own feature constructions are passed on as non-shareable, so a datum resting on one of
  * them gets a linked duplicate instead of the shared construction.
+ *
+ * Not every definition can be represented. A caller that wants to know what was left out passes
+ * one MetroGDTImportReport through the import, next to the reuse manager; without a report the
+ * same things are left out, only unrecorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,127 @@
 
 namespace GARSALIA.Data.Metrology
 {
+	/// <summary>
+	/// The ways in which a GDT definition can be left out of the building, wholly or in part.
+	/// </summary>
+	public enum MetroGDTImportIssueKind
+	{
+		/// <summary>The definition is neither a datum nor a check.</summary>
+		UnsupportedDefinition,
+		/// <summary>There is no check toy for the runtime type of the check.</summary>
+		UnsupportedCheck,
+		/// <summary>The check has no features, so there is nothing to hang it under.</summary>
+		CheckWithoutFeatures,
+		/// <summary>The datum has no features to build a construction from.</summary>
+		DatumWithoutFeatures,
+		/// <summary>The datum has a feature, but no construction came out of it.</summary>
+		DatumNotBuilt,
+		/// <summary>The datum was built from its first feature; it has others.</summary>
+		ExtraDatumFeaturesIgnored,
+		/// <summary>The reference is neither primary, secondary nor tertiary.</summary>
+		DatumReferenceWithoutOrder,
+		/// <summary>The referenced datum gave no construction to link to.</summary>
+		DatumReferenceNotBuilt
+	}
+
+	/// <summary>
+	/// One thing that an import left out. It carries no display text; wording is up to the caller.
+	/// </summary>
+	public sealed class MetroGDTImportIssue
+	{
+		internal MetroGDTImportIssue(MetroGDTImportIssueKind kind, GDTBase source, string sourceName, GDTDatum datum, int datumPosition)
+		{
+			Kind = kind;
+			Source = source;
+			SourceName = sourceName;
+			Datum = datum;
+			DatumPosition = datumPosition;
+		}
+
+		public MetroGDTImportIssueKind Kind { get; }
+
+		/// <summary>
+		/// The definition concerned. For a datum reference this is the check that refers.
+		/// </summary>
+		public GDTBase Source { get; }
+
+		/// <summary>
+		/// The name of the source, or its type name when it is neither a datum nor a check.
+		/// </summary>
+		public string SourceName { get; }
+
+		/// <summary>
+		/// The referenced datum; null when the issue is not about a datum reference.
+		/// </summary>
+		public GDTDatum Datum { get; }
+
+		/// <summary>
+		/// The position of the reference among the check's datums, starting at 1; 0 when the issue
+		/// is not about a datum reference.
+		/// </summary>
+		public int DatumPosition { get; }
+
+		/// <summary>
+		/// True when the source has no toy at all, false when it has one that lacks something.
+		/// </summary>
+		public bool IsDefinitionLost
+		{
+			get
+			{
+				switch (Kind)
+				{
+					case MetroGDTImportIssueKind.UnsupportedDefinition:
+					case MetroGDTImportIssueKind.UnsupportedCheck:
+					case MetroGDTImportIssueKind.CheckWithoutFeatures:
+					case MetroGDTImportIssueKind.DatumWithoutFeatures:
+					case MetroGDTImportIssueKind.DatumNotBuilt:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects what an import left out. Pass the same report through all calls of one import.
+	/// </summary>
+	public sealed class MetroGDTImportReport
+	{
+		private readonly List<MetroGDTImportIssue> _issues = new List<MetroGDTImportIssue>();
+
+		/// <summary>All issues, in the order in which they were met.</summary>
+		public IReadOnlyList<MetroGDTImportIssue> Issues => _issues;
+
+		/// <summary>True when nothing was left out.</summary>
+		public bool IsComplete => _issues.Count == 0;
+
+		/// <summary>Only the issues whose source has no toy at all.</summary>
+		public IEnumerable<MetroGDTImportIssue> LostDefinitions => _issues.Where(i => i.IsDefinitionLost);
+
+		internal void AddDefinitionIssue(MetroGDTImportIssueKind kind, GDTBase source, string sourceName)
+		{
+			Add(new MetroGDTImportIssue(kind, source, sourceName, null, 0));
+		}
+
+		internal void AddReferenceIssue(MetroGDTImportIssueKind kind, GDTCheck gdtCheck, GDTDatum datum, int datumPosition)
+		{
+			Add(new MetroGDTImportIssue(kind, gdtCheck, gdtCheck.Name, datum, datumPosition));
+		}
+
+		/// <summary>
+		/// A datum is visited once for every check that refers to it, so an issue that is already
+		/// known is not recorded again.
+		/// </summary>
+		private void Add(MetroGDTImportIssue issue)
+		{
+			var isKnown = _issues.Any(i => i.Kind == issue.Kind
+										&& ReferenceEquals(i.Source, issue.Source)
+										&& i.DatumPosition == issue.DatumPosition);
+			if (!isKnown) _issues.Add(issue);
+		}
+	}
+
 	public static class MetroGDTMarshaller
 	{
 		private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("MetroGDTMarshaller");
@@ -33,19 +158,27 @@
 		/// No datum bucket or non-shareable list is passed here, so a duplicate is never forced and
 		/// the returned cubby is not needed.
 		/// </summary>
-		public static void AddGDTToy(this Toy parentToy, GDTBase gdt, MetroGDTReuseMgr reuseMgr, CADToy cadToy)
+		public static void AddGDTToy(this Toy parentToy, GDTBase gdt, MetroGDTReuseMgr reuseMgr, CADToy cadToy, MetroGDTImportReport report = null)
 		{
 			var gdtDatum = gdt as GDTDatum;
 			if (null != gdtDatum)
 			{
 				Cubby localCubby;
-				parentToy.AddGDTDatumToy(gdtDatum, reuseMgr, cadToy, out localCubby);
+				parentToy.AddGDTDatumToy(gdtDatum, reuseMgr, cadToy, out localCubby, report: report);
 				return;
 			}
 
 			var gdtCheck = gdt as GDTCheck;
-			if (null == gdtCheck) return; //There are no other sub-classes
-			parentToy.AddGDTCheckToy(gdtCheck, reuseMgr, cadToy);
+			if (null == gdtCheck)
+			{
+				//There are no other sub-classes today; one added later shows up in the report
+				if (null != gdt)
+				{
+					report?.AddDefinitionIssue(MetroGDTImportIssueKind.UnsupportedDefinition, gdt, gdt.GetType().Name);
+				}
+				return;
+			}
+			parentToy.AddGDTCheckToy(gdtCheck, reuseMgr, cadToy, report);
 		}
 
 		/// <summary>
@@ -53,16 +186,27 @@
 		/// or AddFeature gives null. Only the first feature is used. The output cubby is non-null
 		/// only when AddFeature had to create a duplicate.
 		/// </summary>
-		public static GeometryConstruction AddGDTDatumToy(this Toy parentToy, GDTDatum gdtDatum, MetroGDTReuseMgr reuseMgr, CADToy cadToy, out Cubby cubbyUsedForForcedDuplicate, Node datumBucket = null, List<GeometryConstruction> nonShareableFeats = null)
+		public static GeometryConstruction AddGDTDatumToy(this Toy parentToy, GDTDatum gdtDatum, MetroGDTReuseMgr reuseMgr, CADToy cadToy, out Cubby cubbyUsedForForcedDuplicate, Node datumBucket = null, List<GeometryConstruction> nonShareableFeats = null, MetroGDTImportReport report = null)
 		{
 			cubbyUsedForForcedDuplicate = null;
+
+			// Checked ahead of the fast exit, so that a datum built by an earlier call without a
+			// report is still reported here.
+			if (null != report && gdtDatum.Features.HasElements() && gdtDatum.Features.Count() > 1)
+			{
+				report.AddDefinitionIssue(MetroGDTImportIssueKind.ExtraDatumFeaturesIgnored, gdtDatum, gdtDatum.Name);
+			}
 
 			var reusable = reuseMgr.GetDatumToy(gdtDatum);
 			// A null nonShareableFeats makes the null-conditional yield null, which is not true,
 			// so every registered toy counts as shareable.
 			if (null != reusable && nonShareableFeats?.Contains(reusable) != true) return reusable; //<-- Fast exit
 
-			if (!gdtDatum.Features.HasElements()) return null;
+			if (!gdtDatum.Features.HasElements())
+			{
+				report?.AddDefinitionIssue(MetroGDTImportIssueKind.DatumWithoutFeatures, gdtDatum, gdtDatum.Name);
+				return null;
+			}
 
 			var datToyName = gdtDatum.Name;
 			// The name starts as the datum's name. It becomes the descriptive name of the physical
@@ -84,7 +228,11 @@
 			}
 
 			var featToy = AddFeature(gdtDatum.Features.First(), parentToy, datToyName, reuseMgr, cadToy, out cubbyUsedForForcedDuplicate, datumBucket, nonShareableFeats);
-			if (null == featToy) return null;
+			if (null == featToy)
+			{
+				report?.AddDefinitionIssue(MetroGDTImportIssueKind.DatumNotBuilt, gdtDatum, gdtDatum.Name);
+				return null;
+			}
 
 			// Registration happens after AddFeature, so when a duplicate was forced, later lookups
 			// of this datum return that duplicate.
@@ -113,7 +261,7 @@
 		/// Builds the check toy for the runtime check type and hangs it under its feature or
 		/// pattern. It then attaches the datums.
 		/// </summary>
-		public static void AddGDTCheckToy(this Toy parentToy, GDTCheck gdtCheck, MetroGDTReuseMgr reuseMgr, CADToy cadToy)
+		public static void AddGDTCheckToy(this Toy parentToy, GDTCheck gdtCheck, MetroGDTReuseMgr reuseMgr, CADToy cadToy, MetroGDTImportReport report = null)
 		{
 			GDTCheckToy toy = default(GDTCheckToy);
 
@@ -151,14 +299,22 @@
 																								   TertiaryDatums = o.TertiaryDatums }; break;
 			}
 
-			// A check type with no case leaves toy null and nothing is added.
-			if (toy == null) return;
+			// A check type with no case leaves toy null and nothing is added but the report entry.
+			if (toy == null)
+			{
+				report?.AddDefinitionIssue(MetroGDTImportIssueKind.UnsupportedCheck, gdtCheck, gdtCheck.Name);
+				return;
+			}
 
 			toy.Name = gdtCheck.Name;
 
 			// A check without features returns here named but never added to the building, and it
-			// gets no datums.
-			if (!gdtCheck.Features.HasElements()) return;
+			// gets no datums. The report names the check only, not each of its datums.
+			if (!gdtCheck.Features.HasElements())
+			{
+				report?.AddDefinitionIssue(MetroGDTImportIssueKind.CheckWithoutFeatures, gdtCheck, gdtCheck.Name);
+				return;
+			}
 
 			var featToyList = new List<GeometryConstruction>();
 			var building = (MetrologyBuilding)parentToy.GetBuilding();
@@ -201,21 +357,26 @@
 
 			// The check's own constructions go in as non-shareable, so a datum on a checked
 			// feature becomes a duplicate rather than the same construction.
-			toy.AddDatumsToCheckToy(parentToy, gdtCheck, reuseMgr, cadToy, featToyList);
+			toy.AddDatumsToCheckToy(parentToy, gdtCheck, reuseMgr, cadToy, featToyList, report);
 		}
 
 		/// <summary>
 		/// Puts each datum reference into the check toy's primary, secondary or tertiary bucket,
-		/// reusing or duplicating constructions through AddGDTDatumToy.
-		/// </summary>
-		public static void AddDatumsToCheckToy(this GDTCheckToy checkToy, Toy parentToy, GDTCheck gdtCheck, MetroGDTReuseMgr reuseMgr, CADToy cadToy, List<GeometryConstruction> nonShareableFeats)
+		/// reusing or duplicating constructions through AddGDTDatumToy. A reference that cannot be
+		/// placed is reported and left out; the references after it are still handled.
+		/// </summary>
+		public static void AddDatumsToCheckToy(this GDTCheckToy checkToy, Toy parentToy, GDTCheck gdtCheck, MetroGDTReuseMgr reuseMgr, CADToy cadToy, List<GeometryConstruction> nonShareableFeats, MetroGDTImportReport report = null)
 		{
 			if (!gdtCheck.Datums.HasElements()) return;
 
 			var building = (MetrologyBuilding)parentToy.GetBuilding();
+			int datumPosition = 0;
 			foreach (var datUse in gdtCheck.Datums)
 			{
-				// A use with no datum is skipped, while the failures below end the whole loop.
+				datumPosition++; //Counts every use, so it matches the check's own list
+
+				// A use with no datum is an empty slot: it is skipped and not reported, because
+				// nothing is lost.
 				if (null == datUse.Datum) continue;
 
 				Node datumBucket = null;
@@ -232,12 +393,21 @@
 						break;
 
 				}
-				// Any order other than the three leaves the bucket null and returns, so the
-				// remaining datum uses are not processed; a null datum toy below does the same.
-				if (null == datumBucket) return; //No where to put it
-
-				var datToy = parentToy.AddGDTDatumToy(datUse.Datum, reuseMgr, cadToy, out var cubbyUsedForForcedDuplicate, datumBucket, nonShareableFeats);
-				if (null == datToy) return;
+				// Any order other than the three leaves the bucket null. Only this use is given
+				// up; a null datum toy below is handled the same way.
+				if (null == datumBucket)
+				{
+					//No where to put it
+					report?.AddReferenceIssue(MetroGDTImportIssueKind.DatumReferenceWithoutOrder, gdtCheck, datUse.Datum, datumPosition);
+					continue;
+				}
+
+				var datToy = parentToy.AddGDTDatumToy(datUse.Datum, reuseMgr, cadToy, out var cubbyUsedForForcedDuplicate, datumBucket, nonShareableFeats, report);
+				if (null == datToy)
+				{
+					report?.AddReferenceIssue(MetroGDTImportIssueKind.DatumReferenceNotBuilt, gdtCheck, datUse.Datum, datumPosition);
+					continue;
+				}
 
 				// A forced duplicate was already created inside datumBucket, and its holding cubby
 				// is reused. Otherwise the shared construction is linked into the bucket by a new
